An appointment without duration, whose end equals its start, is missing from the scheduler when it falls exactly on the start of the time range asked for, such as a reminder at midnight in a day view. The preceding range leaves it out too, so day by day it never appears. It should be given out for the range that begins at its moment, with other items unaffected.

GetItems picks its items with `x.End > start && x.Start < end`. That is the right overlap test for two half-open intervals that both have a length: an item ending exactly at `start` is over by then, and one starting exactly at `end` is not there yet. An item whose End equals its Start breaks the assumption. Its interval is empty, so the strict comparison on End treats its only moment as already past when that moment is the start of the range.

Take an item with Start and End both at 10 May 00:00. For the range 10 May to 11 May, `End > start` compares midnight with itself and is false, so the item is dropped. For 9 May to 10 May, `End > start` holds but `Start < end` is false, so it is dropped there as well. No sequence of adjoining days ever yields it, while a range from 9 May to 11 May does. With the new test, the 10 May range gives it out, because Start is before the end and not before the start; the 9 May range still leaves it out, so it belongs to exactly one day.

The tempting short fix is to relax the first comparison to `x.End >= start`. That would be wrong for ordinary items: a meeting from 9 May 22:00 to 10 May 00:00 would then also turn up on 10 May, where it takes up no time. I therefore only treat the case of equal Start and End differently and keep the strict comparison on End for everything else. The rule is about an item's place in time, so I put it on SchedulerDataItem as an internal Overlaps method, which leaves the public surface as it is, and GetItems just asks it.

The other edges stay put. An item without duration at the end of the range is still excluded, and one strictly inside is still included. An item whose End lies before its Start gets the same answer as today, since it falls into the ordinary branch; I don't want to decide here what such data means. An empty range, with start equal to end, still holds no item without duration. The loop that records a clone of each result in `_shown` needs no change: the newly included items are recorded like the rest.

The Blazor scheduler takes its raw items from GetItems, so it is the view that gains these entries. It can already receive items without duration from the middle of a range, so its layout probably copes, but how it draws one at the very top of a day is still to be checked. A test should pin down the midnight item against both adjoining days, expecting it only in the later one, together with the meeting that ends at midnight, expecting it only in the earlier one.

@@ -25,6 +25,19 @@
         public object Icon { get; set; }
 
         internal SchedulerDataItem Clone() => (SchedulerDataItem)MemberwiseClone();
+
+        /// <summary>
+        /// Whether the item falls into [start, end). An item ending at the start of the range is
+        /// over by then, but one without duration (End equal to Start) stands for that single
+        /// moment and belongs to the range beginning with it.
+        /// </summary>
+        internal bool Overlaps(DateTime start, DateTime end)
+        {
+            if (Start >= end)
+                return false;
+
+            return End == Start ? Start >= start : End > start;
+        }
     }
 
     /// <summary>
@@ -58,11 +71,13 @@
         public virtual Task PrepareAsync(DateTime start, DateTime end) => Task.CompletedTask;
 
         /// <summary>
-        /// The items overlapping [start, end).
+        /// The items overlapping [start, end). An item without duration is given out for the range
+        /// its moment lies in: at the start of the range it is included, at the end it is not, so
+        /// that of adjoining ranges exactly one has it.
         /// </summary>
         public virtual IList<SchedulerDataItem> GetItems(DateTime start, DateTime end)
         {
-            var result = Items.Where(x => x.End > start && x.Start < end).ToList();
+            var result = Items.Where(x => x.Overlaps(start, end)).ToList();
             foreach (var item in result)
                 _shown[item] = item.Clone();
             return result;
